When a vehicle-form journey ends, all the rest of the game can learn is that it is complete. Running out of path and being stopped by entering a tile with a wall segment look identical from outside, although one is an arrival and the other an interruption. Callers should be able to ask which of the two happened, or that neither has yet, and after a wall stop to get the position the entity held just before the step into the wall tile. When journeys finish, and what the existing completion check returns, must stay the same.

The navigation keeps a private flag, isFinished, and IsComplete simply returns it. Inside ApplyNavigation that flag is set in two places that mean quite different things. The first is when the sub-navigation says HasReachedEndOfPath after being driven. The second is when the entity has moved into a different tile, that tile exists, and its GetWallSegment is not null. Once either has fired, the cause is gone, because both write the same true.

That loss matters because the causes call for different follow-ups. The code that owns this navigation polls IsComplete, and at some point calls EndJourney. With only a boolean it cannot decide to treat a wall stop differently, for instance by moving the entity back out or by trying another route. It also cannot rebuild the answer cheaply afterwards. Looking up the current tile for a wall is not equivalent, since a template with ignoresBuildings set may legitimately finish its path on a walled tile without ever having been stopped by it.

So I want to record the cause at the moment it is known. A second boolean next to isFinished would work, but it leaves callers combining two flags to tell "still going" from "arrived". A small enum with None, ReachedEnd and HitWall says it in one value, and None is the default, so a freshly built navigation is right without any setup. I keep isFinished as the thing that stops the driving and leave IsComplete untouched, because existing callers depend on it and deriving it from the enum would gain nothing.

The position is the other half. By the time the wall check runs, Drive has already moved the entity, so its current centre lies in the wall tile. The useful point is the one from before that step, and only ApplyNavigation has it. The method already samples the tile before driving; I take the centre position at the same moment and store it only if the wall check fires. It is offered through a try-style method that returns false for any other outcome, so nobody mistakes a zero vector for a real place.

One frame can satisfy both conditions: the path ends exactly as the entity crosses into a walled tile. Today the flag is set twice and nobody notices, but now there has to be a winner. I let the wall win, because the entity really is standing in a wall tile and that is what a caller has to deal with. The existing order gives this for free, as the wall check comes second and overwrites the first result. I state it in a comment so that a later reordering does not quietly change it.

Take a template with ignoresBuildings false and an entity at (3.9, 2.0) whose drive carries it to (4.1, 2.0), supposing those points lie in different tiles and the second holds a wall segment. At present IsComplete becomes true and that is all. With the change IsComplete still becomes true in the same frame, the outcome reads HitWall, and the position handed back has x 3.9 and y 2.0 with the height it had then. If the same template instead runs out of path on open ground, the outcome is ReachedEnd and the position query returns false.

With ignoresBuildings true, the wall branch is skipped entirely, so HitWall can never appear and crossing the same wall leaves the outcome at None until the path ends. A null template still goes through the wall check, as it does now. The stored position is not promised to be free of walls: an entity that starts in one walled tile and moves to another is stopped too, and its earlier position was also in a wall. The comment therefore says "before the step" and does not call the place clear.

Tests should pin down None before and during a journey, ReachedEnd on a plain arrival, HitWall with the pre-step position, and HitWall when both conditions fall in the same frame. One more should confirm that further ticks after the end change neither the outcome nor the position, which follows from the isFinished guard around the whole body. A journey called off from outside does not pass through these branches, so it probably stays at None; that seems the honest answer, and the enum comment describes None as not having ended by itself.

@@ -2,7 +2,8 @@
  * Moves an entity through a vehicle-form journey. StartJourney or StartDispatchJourney turns on
  * the flying override and picks a sub-navigation: an unpathed one for aimless targets, otherwise a
  * canvas one. Tick hands each frame to ApplyNavigation, which drives that sub-navigation and
- * latches isFinished, and RerouteJourney can change the destination mid-journey. The view position
+ * latches isFinished along with the reason the journey ended, which GetOutcome reports.
+ * RerouteJourney can change the destination mid-journey. The view position
  * and orientation methods read the same sub-navigation, so a start method must run before Tick or
  * any view query.
  */
@@ -19,6 +20,20 @@
 	/// </summary>
 	private bool isFinished;
 
+	/// <summary>
+	/// How a journey ended. None means that it has not ended by itself.
+	/// </summary>
+	public enum JourneyOutcome
+	{
+		None,
+		ReachedEnd,
+		HitWall
+	}
+
+	private JourneyOutcome outcome = JourneyOutcome.None;
+
+	private Vector3 positionBeforeWall;
+
 	private VehicleSubNavigation subNavigation;
 
 	private bool targetable;
@@ -34,6 +49,21 @@
 	public bool IsComplete()
 	{
 		return isFinished;
+	}
+
+	public JourneyOutcome GetOutcome()
+	{
+		return outcome;
+	}
+
+	/// <summary>
+	/// Gives the center position the entity held before the step that took it into a wall tile.
+	/// Returns false, with a zero position, unless the outcome is HitWall.
+	/// </summary>
+	public bool TryGetPositionBeforeWall(out Vector3 position)
+	{
+		position = positionBeforeWall;
+		return outcome == JourneyOutcome.HitWall;
 	}
 
 	public void StartJourney(QueuedJourney target, CanvasVehicleFormTemplate entranceTemplate)
@@ -108,19 +138,25 @@
 			// The tile is sampled before and after driving so that a move into a different tile
 			// can be detected.
 			TileContainer tileContainer = base.Entity.World.Tiles.Get(base.Entity.CenterPosition.x, base.Entity.CenterPosition.y);
+			Vector3 positionBeforeDrive = base.Entity.CenterPosition;
 			subNavigation.Drive(deltaTime);
 			if (subNavigation.HasReachedEndOfPath())
 			{
 				isFinished = true;
+				outcome = JourneyOutcome.ReachedEnd;
 			}
 			if (template == null || !template.ignoresBuildings)
 			{
 				TileContainer newTileContainer = base.Entity.World.Tiles.Get(base.Entity.CenterPosition.x, base.Entity.CenterPosition.y);
 				// Entering a new tile that holds a wall segment ends the journey unless the
 				// template ignores buildings. Moving within one tile never triggers this.
+				// If the path ends in the same frame, HitWall replaces ReachedEnd, because the
+				// entity is then standing in the wall tile.
 				if (tileContainer != newTileContainer && newTileContainer != null && newTileContainer.GetWallSegment() != null)
 				{
 					isFinished = true;
+					outcome = JourneyOutcome.HitWall;
+					positionBeforeWall = positionBeforeDrive;
 				}
 			}
 		}
